The accessible name of a removable tag's remove button is meant to name the value it removes, but today it takes that value from whatever the tag's label holds at that moment. If the button works out its name before the label has been filled or refreshed, the name has no value in it, or joins a phrase in the new language to a value in the old one. The name should always carry the tag's value in the current language, whichever part refreshes first. It matters because an icon button has no other wording. Display-only tags and existing callers must stay unaffected.

The tag has two consumers of one value. The label gets it in the tag's own locale binding, which runs _text() and resolves it with the localizer it is handed. The remove button gets it second-hand: its phrase is L.Kit.Tag.Remove(_label.Text), so it reads back what the label was last given. The comment in the binding says that the button resolves its phrase through its own binding, which makes these two separate refreshes with a hidden dependency between them. The phrase is right only if the label went first.

Nothing in the constructor secures that order, and what is there leans the wrong way. The button is created, with its phrase, before KitBindings.BindLocale is called for the tag, and until that binding runs the label has no text. If the button resolves its text on construction, or if bindings are notified in the order they were made, it reads the label too early. I have not confirmed which of these happens, because it depends on how KitButton and KitBindings work inside, but a tag should not be correct only by virtue of their internals.

Take a removable tag whose value resolves to "Logistics" in English and "Logistik" in German, with an English phrase of the form "Remove {value}". Under the present lines, a button that resolves before the label is first filled passes an empty string, and its name becomes "Remove " with nothing after it. On a switch to German with the button going first, the German phrase is composed around "Logistics", since the label still holds the English word. Under the new lines both moments run the value's own function, so the first gives "Remove Logistics" and the second puts "Logistik" into the German phrase, whatever the label contains.

The cure is to let the phrase go to the source. A small private method runs _text() and resolves it against Localizer.Current, and the button's lambda passes that result to L.Kit.Tag.Remove. The phrase key still receives a string, as it does now, and value and phrase stay separate texts, which the class remarks insist on. Localizer.Current is already what the constructor's documentation promises the value is read against, so this brings in no new notion of the current language.

The tempting smaller move is to bind the tag before building the button. That would probably help if notifications follow registration order, but it only swaps one unstated ordering for another, and a later rearrangement of the constructor would quietly break it again. Having the tag's binding push a refresh into the button is no better: the button would then have two owners for its text, and the name could still be wrong until the push arrives. Keeping the resolved string in a field has the same flaw as the label, because something must fill it first.

The label itself keeps resolving with the localizer its binding receives. What does change is how often the value's function runs: for a removable tag it now also runs each time the phrase is resolved, and possibly during construction. _text is assigned at the top of the constructor, so it is ready by then. The functions callers pass are plain reads, such as a ticker, a kind or a status, so extra calls should be harmless, but the parameter's documentation should say that the function ought only to read. The one thing I would still check is that Localizer.Current already points at the new language when bindings are notified; the documented contract implies it.

A display-only tag never enters the branch that builds the button, so it never calls the new method. A verbatim value reads the same in every language, so for it only the early, empty case was ever at risk. Uppercase alters how the label draws and not its Text, so the phrase keeps the value's own casing before and after.

A test should build a removable tag with a localised value, read the button's composed name once the tag is in the tree, switch language, and read it again, expecting the value in the matching language both times. To pin the independence itself, it should also resolve the phrase while the label is still blank.

@@ -16,6 +16,10 @@
 /// key; the button's own text is its composed accessible name (see <see cref="KitButton"/>), and
 /// the value is the <em>object</em>, where <c>Remove {serial}</c> as one key would freeze the
 /// value into a string.
+///
+/// The label and the phrase each resolve the value from its source. The phrase never reads it back
+/// off the label: the two refresh through separate bindings, and whichever goes first must already
+/// name the value in the current language.
 /// </remarks>
 public partial class KitTag : PanelContainer
 {
@@ -26,7 +30,11 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
-    /// <param name="text">The value, against <see cref="Localizer.Current"/>; re-read on a language change.</param>
+    /// <param name="text">
+    /// The value, against <see cref="Localizer.Current"/>; re-read on a language change, and again
+    /// whenever the remove control's phrase is resolved. It can run more than once per change, so it
+    /// should only read.
+    /// </param>
     /// <param name="removed">If given, the tag gets a remove control relaying to it.</param>
     public KitTag(Func<UiText> text, Action? removed = null)
     {
@@ -45,7 +53,16 @@
         {
             // The direct parent IS the notch: GapHair above zeroes the row's separation so the
             // pill's scoped corners fuse the remove control to solid-hair — joined, not fogged.
-            Remove = new KitButton(ButtonKind.Icon, () => L.Kit.Tag.Remove(_label.Text), Icon.Close) { Small = true };
+            //
+            // The phrase asks for the value itself, not for the label's text: this button is built
+            // before the binding below has given the label any.
+            Remove = new KitButton(
+                ButtonKind.Icon,
+                () => L.Kit.Tag.Remove(ResolveValue()),
+                Icon.Close)
+            {
+                Small = true,
+            };
             // The tag never removes itself: pressing only calls the caller's action, which decides
             // what happens to the node.
             Remove.Pressed += removed;
@@ -57,11 +74,18 @@
             this,
             localizer =>
             {
-                // Only the value is refreshed here; the remove button resolves its own phrase
-                // through its own binding.
+                // Only the label is refreshed here; the remove button resolves its own phrase,
+                // value included, through its own binding. Neither relies on the other going first.
                 _label.Text = _text().Resolve(localizer);
             });
     }
+
+    /// <summary>The value in the current language, straight from its source.</summary>
+    /// <remarks>
+    /// For the remove phrase. Unlike <see cref="Shown"/>, it does not depend on the label having
+    /// been filled or refreshed yet.
+    /// </remarks>
+    private string ResolveValue() => _text().Resolve(Localizer.Current);
 
     /// <summary>Empty and display-only.</summary>
     public KitTag() : this(() => default) { }
